The period control lets a user pick a from and a to date, but nothing on it says what the chosen period amounts to. A view that wants to show "31 days" beside the editors, or hint that the dates are the wrong way round, must do the arithmetic itself. Please let views bind to three read-only values: the elapsed time, the number of calendar days counting both ends, and whether from lies after to. Incomplete or reversed periods have no length, and time-only editing has no day count. The values must be current when SelectedValueChanged arrives.

The control edits a period, yet it only hands out the pieces of one. When either editor changes, DateChanged raises SelectedValueChanged with EventArgs.Empty, and the comment on the delegate says outright that the new dates are not passed along. A consumer who wants to know how long the period is gets a signal that something moved and has to work out the rest elsewhere.

That arithmetic is small but easy to get subtly wrong. The first of March to the thirty-first of March is thirty days when one date is subtracted from the other, but a person reading the form calls it thirty-one. Every view that shows a length has to make that choice again, and also decide what to show while one side is empty or while the from date lies after the to date. The control holds both editors, so it is the natural place to settle these questions once.

I want the result to be usable from XAML, because that is how the rest of the control is configured: margins and the other settings around them are dependency properties. The answer should also flow only outwards, since a caller who sets a length would be asking the control to choose which date to move. Read-only dependency properties fit both needs. They are registered through private keys, so a view can bind to them but only this class can write them.

An alternative is to put the length into the event arguments. I leave that path alone for two reasons. A binding cannot read event arguments, so a text block beside the editors would still need code-behind. The delegate is also declared with plain EventArgs, and changing that parameter type would break any handler written as a lambda with explicit parameter types. The event therefore keeps its signature, its empty arguments and its sender.

I settle on three values. PeriodLength is a nullable TimeSpan, the plain difference between the two editors. PeriodDays is a nullable int that counts calendar days with both ends included. IsPeriodReversed is a bool that is true when from is later than to. The third one exists because a null length alone is ambiguous: it could mean that a date is still missing or that the dates are the wrong way round, and a view probably wants to stay quiet in the first case and show a hint in the second.

Take 1 March and 31 March, both at midnight. Under the present lines, changing the to editor raises SelectedValueChanged and the control offers no figure at all. Under the new lines PeriodLength becomes 30 days, PeriodDays becomes 31 and IsPeriodReversed stays false, and then the same event is raised. If the to value is 31 March 23:59:59 instead, PeriodLength grows by almost a day while PeriodDays is still 31, because the day count compares only the date parts.

Now take from 10 May and to 3 May. Today that looks like any other change to a subscriber: one event, empty arguments. With the new lines PeriodLength and PeriodDays are both null and IsPeriodReversed is true. I prefer null to a negative span because a view that formats the number directly would otherwise print minus seven days as though it were a sensible length.

Equal values are not reversed. The comparison is strict, so the same instant on both sides gives a zero length and one day, which matches how a single-day period is normally read. A missing date on either side leaves the length and the day count null and the reversed flag false. The values are read with a nullable cast from EditValue, so anything other than a DateTime counts as missing and does not throw.

The mask matters for one of the three. The comment on MaskChanged shows that "t" switches the control to a picker style, which means the user is choosing times. A day count of one beside a time range of 08:00 to 10:30 is noise, so PeriodDays is null for that mask while PeriodLength still gives two and a half hours. Because the mask influences the result, a mask change has to trigger a recalculation too, alongside the existing PropertyChanged notification for StyleSettings. The length is computed from the complete DateTime values, so an overnight range only has a length when its to value carries the later date; if both carry the same date, it counts as reversed. Guessing that a day should be added would be wrong for a simple typing mistake, so I do not do it.

Order inside DateChanged is the point a subscriber depends on. I recalculate first and raise the event second, so a handler that reads PeriodLength from the sender gets the figure for the dates now in the editors. The other way round it would see the previous one, and nothing would call it again to correct that. The event is still raised exactly once per editor change.

There is one moment of inconsistency that I accept. If a whole new period is bound, the two editors probably receive their values one after the other, so the first change is computed from one new and one old date, possibly with IsPeriodReversed briefly true. The second change puts it right. Subscribers already live with the same two-step sequence today, because each editor raises the event on its own.

Start-up needs some care. MaskChanged does not touch the editors at present, and it could conceivably run from a style before InitializeComponent has created them. The recalculation therefore returns early while either editor is missing, so a mask change that is safe today stays safe. The constructor then runs it once after the handlers are attached, which covers both that case and any value an editor already holds before it can report changes.

Nothing here validates or blocks input. The reversed flag is only information, and the existing validation on Loaded is left as it is, because there may be uses where a reversed pair is only an intermediate state while the user corrects the second date. Existing views that do not bind to the new properties should notice no difference, since no default, event or setter that they use changes.

A test should fix the inclusive count and the plain difference for a month, the single-day case, both missing-date cases and the reversed case with its two nulls. It should also check that switching the mask to "t" clears the day count without touching the length, and that switching back restores it. Finally, a handler on SelectedValueChanged should read the length from the control and find the new figure there, because the order of those two steps is the part a later change is most likely to disturb.

@@ -4,7 +4,8 @@
  * read-only flags for XAML, and a few change callbacks push values straight onto the inner
  * editors. An edit in either editor raises SelectedValueChanged. Both editors are revalidated on
  * Loaded and whenever IsValidTextBinding changes. A Mask change raises PropertyChanged for
- * StyleSettings so the style is read again.
+ * StyleSettings so the style is read again. The read-only properties PeriodLength, PeriodDays and
+ * IsPeriodReversed describe the period currently held by the two editors and can be bound in XAML.
  */
 using Priletra.life.Content.ViewModels;
 using Priletra.life.data;
@@ -20,7 +21,9 @@
     public partial class ZeitraumEdit : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// The event args are always empty and the new dates are not passed along.
+        /// The event args are always empty and the new dates are not passed along. PeriodLength,
+        /// PeriodDays and IsPeriodReversed are already up to date when the event is raised, so a
+        /// handler can read them from the sender.
         /// </summary>
         public delegate void SelectedValueChangedEventHandler(object sender, EventArgs e);
 
@@ -71,6 +74,15 @@
         public static readonly DependencyProperty NullTextToProperty = DependencyProperty.Register(nameof(NullTextTo), typeof(string), typeof(ZeitraumEdit), new PropertyMetadata(null));
         public static readonly DependencyProperty VonMarginProperty = DependencyProperty.Register(nameof(VonMargin), typeof(Thickness), typeof(ZeitraumEdit), new PropertyMetadata(new Thickness()));
         public static readonly DependencyProperty BisMarginProperty = DependencyProperty.Register(nameof(BisMargin), typeof(Thickness), typeof(ZeitraumEdit), new PropertyMetadata(new Thickness()));
+
+        // The description of the period is calculated here and only read from outside, so the keys
+        // stay private. Each key must stand before the property that is taken from it.
+        private static readonly DependencyPropertyKey PeriodLengthPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PeriodLength), typeof(TimeSpan?), typeof(ZeitraumEdit), new PropertyMetadata(null));
+        public static readonly DependencyProperty PeriodLengthProperty = PeriodLengthPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey PeriodDaysPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PeriodDays), typeof(int?), typeof(ZeitraumEdit), new PropertyMetadata(null));
+        public static readonly DependencyProperty PeriodDaysProperty = PeriodDaysPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey IsPeriodReversedPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsPeriodReversed), typeof(bool), typeof(ZeitraumEdit), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPeriodReversedProperty = IsPeriodReversedPropertyKey.DependencyProperty;
 
         public bool IsFromVisible
         {
@@ -230,6 +242,35 @@
         }
 
         /// <summary>
+        /// The time between the two editors' values. It is null while a date is missing or the
+        /// from value lies after the to value.
+        /// </summary>
+        public TimeSpan? PeriodLength
+        {
+            get { return (TimeSpan?)GetValue(PeriodLengthProperty); }
+        }
+
+        /// <summary>
+        /// The number of calendar days the period touches, counting the first and the last one:
+        /// 1 March to 31 March gives 31. It is null whenever PeriodLength is null, and also for
+        /// mask "t", where only times are edited.
+        /// </summary>
+        public int? PeriodDays
+        {
+            get { return (int?)GetValue(PeriodDaysProperty); }
+        }
+
+        /// <summary>
+        /// True when both dates are present and the from value lies after the to value. It tells a
+        /// reversed period from an incomplete one, as PeriodLength is null for both. It is only
+        /// information and does not make an editor invalid.
+        /// </summary>
+        public bool IsPeriodReversed
+        {
+            get { return (bool)GetValue(IsPeriodReversedProperty); }
+        }
+
+        /// <summary>
         /// This is not a dependency property: it reads and writes AllowNullInput on the from editor
         /// itself. It therefore cannot be a binding target, and it needs the editor that
         /// InitializeComponent creates.
@@ -276,6 +317,9 @@
             this.FromDateEdit.EditValueChanged += this.DateChanged;
             this.ToDateEdit.EditValueChanged += this.DateChanged;
             this.Loaded += EditorLoaded;
+
+            // Covers values and a mask that were set before the handlers were attached.
+            this.UpdatePeriod();
         }
 
         private void EditorLoaded(object sender, RoutedEventArgs e)
@@ -290,11 +334,13 @@
 
         /// <summary>
         /// Tells bindings to read StyleSettings again. For example, Mask changing to "t" makes the
-        /// next read return a picker style when none was set.
+        /// next read return a picker style when none was set. The period is recalculated as well,
+        /// because PeriodDays depends on the mask.
         /// </summary>
         private void MaskChanged()
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("StyleSettings"));
+            UpdatePeriod();
         }
 
         /// <summary>
@@ -311,7 +357,45 @@
         /// </summary>
         private void DateChanged(object sender, EventArgs e)
         {
+            // Recalculate first, so that handlers read the values of the new period.
+            UpdatePeriod();
             SelectedValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Recalculates PeriodLength, PeriodDays and IsPeriodReversed from the editors' values.
+        /// Anything that is not a date counts as missing. Equal values are a valid period with a
+        /// length of zero and one day.
+        /// </summary>
+        private void UpdatePeriod()
+        {
+            // A mask can arrive before InitializeComponent has created the editors; the
+            // constructor calls this method again afterwards.
+            if (FromDateEdit == null || ToDateEdit == null)
+                return;
+
+            var von = FromDateEdit.EditValue as DateTime?;
+            var bis = ToDateEdit.EditValue as DateTime?;
+
+            TimeSpan? length = null;
+            int? days = null;
+            bool isReversed = false;
+
+            if (von.HasValue && bis.HasValue)
+            {
+                isReversed = von.Value > bis.Value;
+                if (!isReversed)
+                {
+                    length = bis.Value - von.Value;
+                    // Only the date parts count here, so the time of day cannot change the result.
+                    if (Mask != "t")
+                        days = (bis.Value.Date - von.Value.Date).Days + 1;
+                }
+            }
+
+            SetValue(PeriodLengthPropertyKey, length);
+            SetValue(PeriodDaysPropertyKey, days);
+            SetValue(IsPeriodReversedPropertyKey, isReversed);
         }
     }
 }
